In the booking search grid, rows that are not held can keep colours from an earlier colouring, so a row may look held or sold out when it no longer is. Each such row should show only colours matching its current values, with a readable sold count when balance is zero.

The method writes colours into individual cell styles, and its own summary admits that cells a branch does not touch keep whatever they had before. For a row that is not held, the only cell coloured unconditionally at the start is nTotalSeat. Every other colour set there depends on which balance and sold tier matches, on the company blend setting or on the strKKIDstart check, and the zero-balance tier sets just the nBalance colours and the nSold text. If the same row objects are coloured twice, which probably happens when a hold is released or a seat is sold without the rows being rebuilt, the old colours survive.

I want to clear the six other cells at the top of the not-held branch, before any tier is tested. Color.Empty is the right value because it makes a cell style inherit again, whereas painting a concrete colour would override column or alternating-row defaults. Adding the missing assignments to each tier would also work, but it spreads the same duty over several branches and still misses a row that matches no tier.

Clearing exposes a second weakness. The zero-balance tier writes white text in nSold without choosing a background, so it is legible only if a dark colour happens to be there already or the company blend setting repaints the cell afterwards. After clearing, that text would sit on the inherited background, which is probably light. Giving nSold a Maroon background in that tier makes the pair self-contained, and the blend still overwrites it when switched on.

Take a row whose cPassageWay background is AE4000 from an earlier call and which is now not held, with balance 0 and the blend off. Today cPassageWay stays AE4000; afterwards it is empty and inherits. On a fresh row with balance 0, nSold today has white text and no background of its own; afterwards it is white on Maroon. A test should colour one row twice with its hold switched off in between and compare it with a fresh row. The not-held path now always looks up cPassageWay and nveh_TotalSeat, so it still has to be checked that every grid passed in has both columns, though held rows probably need them already.

@@ -23,8 +23,9 @@
         /// </summary>
         private DataGridView dgvSearchResult;
         /// <summary>
-        /// Only writes cell Style colours on the grid passed in; cells a branch does not touch keep
-        /// whatever style they already had from earlier calls.
+        /// Only writes cell Style colours on the grid passed in. A row that is not held has its cell
+        /// colours cleared before the tiers are applied, so nothing from an earlier call shows
+        /// through; cells no tier touches fall back to the colours they inherit from the grid.
         /// </summary>
         private void AppRGBBookGridCompute(ref DataGridView dgvSearchResult)
         {
@@ -42,6 +43,20 @@
                     {
                         theRow.Cells["nTotalSeat"].Style.BackColor = this.dgvSearchResult.BackgroundColor;
                         theRow.Cells["nTotalSeat"].Style.ForeColor = Color.Maroon;
+                        // The tiers below do not all set the same cells, so colours left from an
+                        // earlier call (for example while the row was held) are cleared first.
+                        theRow.Cells["cSeatNo"].Style.BackColor = Color.Empty;
+                        theRow.Cells["cSeatNo"].Style.ForeColor = Color.Empty;
+                        theRow.Cells["cPassageWay"].Style.BackColor = Color.Empty;
+                        theRow.Cells["cPassageWay"].Style.ForeColor = Color.Empty;
+                        theRow.Cells["cUsername"].Style.BackColor = Color.Empty;
+                        theRow.Cells["cUsername"].Style.ForeColor = Color.Empty;
+                        theRow.Cells["nveh_TotalSeat"].Style.BackColor = Color.Empty;
+                        theRow.Cells["nveh_TotalSeat"].Style.ForeColor = Color.Empty;
+                        theRow.Cells["nBalance"].Style.BackColor = Color.Empty;
+                        theRow.Cells["nBalance"].Style.ForeColor = Color.Empty;
+                        theRow.Cells["nSold"].Style.BackColor = Color.Empty;
+                        theRow.Cells["nSold"].Style.ForeColor = Color.Empty;
 
                         // Tier one needs both a balance above ColShowhalfBalval and sold above
                         // ColFullsoldSeat; it is tested first, so it wins over tier two when both
@@ -102,6 +117,7 @@
                         {
                             theRow.Cells["nBalance"].Style.BackColor = ITSGeneral.Hexa_ColorCode("1F85DE");
                             theRow.Cells["nBalance"].Style.ForeColor = Color.Blue;
+                            theRow.Cells["nSold"].Style.BackColor = Color.Maroon;
                             theRow.Cells["nSold"].Style.ForeColor = Color.White;
                         }
                         // When this company setting is on, it runs after the tiers and overwrites
